Every quad the scene builders make is a fixed 2 by 2 square, whatever it stands for. A button's box collider is 8 by 4 by default, and 30 by 6 for the player-name button, so the drawn placeholder covers only a small part of the area that reacts to taps. The item menu's label planes are 12 by 2 tap areas with nothing drawn at all. Quads should be able to take a size, and buttons and label planes should draw exactly the area they accept taps in. Existing calls that pass no size must still get the 2 by 2 square.

Today Quad always builds the same mesh: four vertices at plus and minus 1 on x and y, with uvs running 0 to 1. The comment above that mesh says so plainly: a 2 by 2 square. Button builds on Quad and then adds a BoxCollider whose size comes from its own w and h parameters, 8 and 4 by default. The size Button receives reaches the collider but never the mesh, so the visible quad and the tappable box disagree on every button in every scene.

Take the Welcome scene's start button, Button("ButtonMenu", 17.5f, -30f). Its quad covers x from 16.5 to 18.5 and y from -31 to -29 around the object. Its collider, 8 by 4, covers x from 13.5 to 21.5 and y from -32 to -28. The edit-name button, Button("ButtonEditPlayerName", 0f, 10f, null, 30f, 6f), is worse: a 2 by 2 square drawn inside a 30 by 6 tap area. Anyone looking at a scene built this way sees buttons far smaller than the regions that respond, and anything checking a button's drawn bounds against its collider finds that they differ.

The item menu has the opposite gap. Each perk button gets a label plane, named by replacing "Button" with "ItemLabelPlane_", placed 2 below the button and given a 12 by 2 BoxCollider. That plane is built with Obj, so it has a collider and no mesh. The comment calls it a plane and says it overlaps the button's lower edge, yet nothing of it is drawn, so the overlap can be reasoned about but not seen.

The cause is the same in both places: Quad has no way to be told a size. Button can only pass the name, position and parent along, and the label plane cannot become a quad of the right size at all. So I want Quad to accept a width and a height and build its mesh from them, and the two builders that know their tap area to pass it through.

I give Quad two new trailing optional parameters, w and h, both defaulting to 2. Putting them at the end of the parameter list, after parent, keeps every existing call working unchanged. Quads elsewhere are built as Quad(name, x, y, parent) or with fewer arguments, such as the mission stars, the barricades, the perk quads and the menu background, and those keep getting exactly the square they get today, since half of 2 is 1 and the corners stay at plus and minus 1. I use the same names w and h that Button already uses for its size, so the two signatures read alike.

The mesh building moves into a small private helper that takes w and h, halves them, and places the four corners at plus and minus the half width and half height in the same order as today: bottom left, bottom right, top left, top right. The uvs stay 0 to 1 for any size, so a texture stretches over the whole quad rather than tiling. I keep the uv order paired with the vertex order exactly as it is, so a 2 by 2 quad built through the helper is vertex for vertex the mesh built today. Keeping the mesh construction in one helper means the corner order and uv pairing live in one place instead of being repeated wherever a sized quad is wanted.

One alternative the code suggests is to leave Quad alone and scale the object's transform in Button. I prefer not to: Obj sets only position, nothing in these builders touches scale, and a scaled transform would probably scale the child objects and the BoxCollider along with it, so the 8 by 4 collider would no longer be 8 by 4 in world terms. Sizing the mesh keeps the transform at its defaults and leaves the collider's numbers meaning what they say. Another alternative is a separate sized-quad function next to Quad, but then there would be two builders doing the same job, and Button would have to pick between them; an optional size on the one Quad is simpler.

Button then calls Quad with its own w and h, and the collider keeps the same w and h it has now. For the start button above, the quad now runs x from 13.5 to 21.5 and y from -32 to -28, exactly the collider's footprint. For the edit-name button it runs x from -15 to 15 and y from 7 to 13, again matching. The collider's depth of 1 and the untouched trigger flag stay as they are; only the drawn square changes. I mend Button's summary and its inline comment so they say the quad is drawn at the collider's size.

For the item menu, each label plane becomes Quad(..., null, 12f, 2f) at the same position as before, and its 12 by 2 BoxCollider is added to it as now. Because the foreach body now has two statements, I give it braces. The names and positions are unchanged, so whatever looks these planes up by name should still find them; the only addition is a Renderer and MeshFilter on each. The item menu controller probably uses the planes only through their names and colliders, which I still want to check, but an extra renderer on a plane is what its name already implies.

The overlap comment still holds and is now visible. ButtonFirewall sits at (-15, 20) with the default 4 height, so its quad and collider span y 18 to 22; its label plane sits at (-15, 18) and spans y 17 to 19. They share the band from 18 to 19, which is the overlap the comment describes, and with both drawn at their true sizes it can be seen rather than only computed. I reword that comment to say the plane is a 12 by 2 quad with a collider of the same size.

Some edge cases. A width or height of 0 gives a degenerate quad with all its vertices on a line, and a negative one mirrors the corners. I do not guard against either: BoxCollider's size is not guarded in Button today, the file raises no exceptions anywhere, and every size passed in these builders is positive. The z of every vertex stays 0, as it is now, so nothing about depth changes. Where two buttons share a point, as ButtonStart and the paged screen's ButtonRight do at (10, -45) in the tutorial, they now draw two 8 by 4 quads on top of each other instead of two 2 by 2 ones; they overlapped fully before and still do.

The header comment at the top of the file lists what each helper builds on; I add a sentence saying Quad takes an optional size and that Button and the item menu's label planes draw their quads at their colliders' size, so a reader of the helpers learns it without reading Quad's body. The Quad summary changes from a plain blank quad to a w by h quad, 2 by 2 by default.

A test should pin down three things. A quad built with no size still has vertices at plus and minus 1 with uvs 0 to 1, in the present order. A button built with the defaults has mesh vertices at plus and minus 4 on x and plus and minus 2 on y, matching its collider's 8 by 4, and the edit-name button's mesh spans 30 by 6. Each item menu label plane has a MeshFilter whose mesh spans 12 by 2 and a BoxCollider of size 12 by 2 by 1, at the same position the plane has today.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers all scene builders share and the menu scenes' builders. Obj makes a placed
  * object, Add attaches and configures a component, Quad and Label build on Obj, and Button builds
- * on Quad. RegisterAll gives each scene name its builder, so a scene name passed to Engine.Load or
+ * on Quad. Quad takes an optional size, and Button and the item menu's label planes draw their
+ * quads at the size of their box colliders. RegisterAll gives each scene name its builder, so a scene name passed to Engine.Load or
  * LoadLevel must match one registered here. Each builder configures components through Add's
  * setter before it moves on.
  */
@@ -32,26 +33,38 @@
 		return c;
 	}
 
-	/// <summary>A blank quad: four vertices and their uvs.</summary>
-	public static GameObject Quad(string name, float x = 0f, float y = 0f, GameObject parent = null)
+	/// <summary>A blank quad of w x h, 2 by 2 by default: four vertices and their uvs.</summary>
+	public static GameObject Quad(string name, float x = 0f, float y = 0f, GameObject parent = null, float w = 2f, float h = 2f)
 	{
 		GameObject g = Obj(name, x, y, parent);
 		Add<Renderer>(g);
-		// Corners at ±1 make a 2 by 2 square with uvs running 0 to 1.
-		Add<MeshFilter>(g).mesh = new Mesh
-		{
-			vertices = new[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(-1f, 1f, 0f), new Vector3(1f, 1f, 0f) },
+		// Corners at ±w/2 and ±h/2 centre the quad on the object, with uvs running 0 to 1 whatever its
+		// size. The default 2 by 2 puts the corners at ±1.
+		Add<MeshFilter>(g).mesh = QuadMesh(w, h);
+		return g;
+	}
+
+	/// <summary>
+	/// The mesh of a w x h quad centred on its object, corners in the order bottom left, bottom
+	/// right, top left, top right, each paired with the matching corner of the 0 to 1 uv square.
+	/// </summary>
+	static Mesh QuadMesh(float w, float h)
+	{
+		float hw = w / 2f, hh = h / 2f;
+		return new Mesh
+		{
+			vertices = new[] { new Vector3(-hw, -hh, 0f), new Vector3(hw, -hh, 0f), new Vector3(-hw, hh, 0f), new Vector3(hw, hh, 0f) },
 			uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) },
 		};
-		return g;
-	}
-
-	/// <summary>A tappable button: a quad with UVShifting and a box collider of w x h.</summary>
+	}
+
+	/// <summary>A tappable button: a quad of w x h with UVShifting and a box collider of the same size.</summary>
 	public static GameObject Button(string name, float x, float y, GameObject parent = null, float w = 8f, float h = 4f)
 	{
-		GameObject g = Quad(name, x, y, parent);
+		GameObject g = Quad(name, x, y, parent, w, h);
 		Add<UVShifting>(g, u => { u.xOffsetClicked = 0.5f; });
-		// Defaults to 8 by 4. The trigger flag is left as it is.
+		// Defaults to 8 by 4, and the quad is drawn at the collider's size so the tap area is what
+		// is seen. The trigger flag is left as it is.
 		Add<BoxCollider>(g, b => b.size = new Vector3(w, h, 1f));
 		return g;
 	}
@@ -180,9 +193,13 @@
 	{
 		GameObject firewall = Button("ButtonFirewall", -15f, 20f), gauge = Button("ButtonItemGauge", 15f, 20f);
 		GameObject aim = Button("ButtonAimShot", -15f, 0f), bounce = Button("ButtonSlowBounce", 15f, 0f);
-		// each perk's label plane lies under its button and overlaps the button's lower edge
+		// each perk's label plane is a 12 by 2 quad with a collider of the same size; it lies under
+		// its button and overlaps the button's lower edge
 		foreach (GameObject b in new[] { firewall, gauge, aim, bounce })
-			Add<BoxCollider>(Obj(b.name.Replace("Button", "ItemLabelPlane_"), b.transform.position.x, b.transform.position.y - 2f), c => c.size = new Vector3(12f, 2f, 1f));
+		{
+			GameObject plane = Quad(b.name.Replace("Button", "ItemLabelPlane_"), b.transform.position.x, b.transform.position.y - 2f, null, 12f, 2f);
+			Add<BoxCollider>(plane, c => c.size = new Vector3(12f, 2f, 1f));
+		}
 		GameObject back = Button("ButtonBack", -20f, -40f), start = Button("ButtonStart", 20f, -40f);
 		GameObject controller = Obj("ItemMenuController");
 		Sound(controller);
